The voice player repeats itself. Both PlayVoices overloads carry their own copy of the lookup-and-play code, and each copy searches the dictionary twice. StopDelayCallVoices repeats what StopVoice does. Sequence position is also reset in a roundabout way: a stop writes the marker value 1000, and the next sequence call turns that back into 0. Please fold the shared logic together and let a stop rewind the sequence directly. Every caller must see exactly what it sees today: the same returned clip, the same null for unknown names, and the same IsFinishEffect behaviour.

Today the single-name PlayVoices checks ContainsKey and then reads the dictionary again through the indexer. It assigns the clip to _voiceSource, calls Play and returns the clip. The params overload repeats the same three steps for voiceNames[_index]. It then sets IsFinishEffect to false and starts DelayCallBack with the length of the clip now on the source. The two copies already say the same thing in slightly different words, and any future change to how a clip is started would have to be made twice.

The stop path has the same problem. StopVoice stops the source and clears its clip. StopDelayCallVoices does both of those things word for word, then writes _index = 1000 and stops all coroutines. The 1000 exists only so that the params overload can notice it on its next call and turn it back into 0. The header comment and the field comment both describe that marker. It is a two-step reset for something a single assignment can do.

I plan to pull the lookup-and-play into one private helper, PlayClip. It uses TryGetValue, so the dictionary is searched once. It returns null when the name is missing and otherwise plays the clip and returns it. The single-name PlayVoices becomes a one-line call to PlayClip, which keeps its return value identical. The params overload calls PlayClip and starts the coroutine only when the result is not null, using that clip's length. StopDelayCallVoices calls StopVoice() and then sets _index to 0 directly, and the 1000 check at the top of the sequence overload goes away.

I prefer this over keeping the sentinel and only sharing the play code. The sentinel is the awkward part, and its only reader is the check being removed. Every path that writes 1000 is StopDelayCallVoices. Every path that reads it resets it to 0 before use. Writing 0 at the stop gives the same state on the next call. _index starts at 0 by default, so a first sequence behaves as before. The one path where _index is left mid-sequence is an unknown name, which plays nothing and schedules nothing. It was not touched by the sentinel before and is not touched now.

Here is an example with the names "a" and "b", both present. In the current code, the first call sees _index 0. It plays "a", sets IsFinishEffect to false and waits a.length. The coroutine bumps _index to 1 and "b" plays. The next callback finds _index 2 ≥ 2, sets IsFinishEffect to true and calls StopDelayCallVoices, which leaves _index at 1000. A later call with ("c", "d") rewrites 1000 to 0 and starts at "c". Under the new code the run through "a" and "b" is identical. The stop leaves _index at 0 instead, so ("c", "d") starts at "c" without any rewrite.

With a single unknown name such as "x", PlayVoices("x") still returns null and leaves the source alone. TryGetValue fails exactly where ContainsKey did. A null name threw ArgumentNullException from ContainsKey and will now throw the same exception from TryGetValue. The many single-string callers, such as the ones that keep the returned AudioClip to time follow-up work, still bind to that overload and still get the same clip back. The order inside a sequence step is unchanged: the clip is assigned and played first, then IsFinishEffect is cleared, then the coroutine starts.

Besides the methods themselves, two comments go stale and must be mended. The header says StopDelayCallVoices sets _index to 1000, and the _index doc comment calls 1000 the reset marker. Both should now say that a stop rewinds _index to 0. The remark on the sequence overload about unknown names stays true, because a null from PlayClip skips the coroutine. StopVoice keeps its public signature and body. StopDelayCallVoices still ends with StopAllCoroutines, so a pending DelayCallBack is cancelled as before.

A test should pin down three things. After a full two-name sequence, IsFinishEffect must be true. Starting a second sequence right after a stop must begin at its first name. The single-name overload must return the dictionary clip for a known name and null for an unknown one, and it must leave the source's clip untouched in the null case. The existing scene-level tests already add the component by type. They probably need no change, but that still has to be checked.

@@ -2,7 +2,7 @@
  * Keeps one persistent voice player that loads every clip under Resources/Audio/Voices by name and
  * plays either a single clip or a list in sequence. A sequence runs through a coroutine that waits
  * for each clip's length, advances _index and calls PlayVoices again. StopDelayCallVoices ends it
- * and sets _index to 1000, so the next sequence restarts at 0.
+ * and rewinds _index to 0, so the next sequence starts from its first name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
     private AudioSource _voiceSource;
 
     /// <summary>
-    /// Position in the current sequence; 1000 is the reset marker written by StopDelayCallVoices.
+    /// Position in the current sequence; StopDelayCallVoices rewinds it to 0.
     /// </summary>
     private int _index;
 
@@ -77,17 +77,22 @@
     {
         // Unknown names return null and leave current playback untouched; a found clip replaces
         // whatever was playing.
-        if (_voiceDictionary.ContainsKey(voiceName))
-        {
-            _voiceSource.clip = _voiceDictionary[voiceName];
-            _voiceSource.Play();
-
-            return _voiceSource.clip;
-        }
-        else
+        return PlayClip(voiceName);
+    }
+    /// <summary>
+    /// 按名称播放一段语音，找不到时返回 null
+    /// </summary>
+    /// <param name="voiceName"></param>
+    private AudioClip PlayClip(string voiceName)
+    {
+        AudioClip clip;
+        if (!_voiceDictionary.TryGetValue(voiceName, out clip))
         {
             return null;
         }
+        _voiceSource.clip = clip;
+        _voiceSource.Play();
+        return clip;
     }
     /// <summary>
     /// 设置语音静音状态
@@ -117,10 +122,6 @@
         {
             return;
         }
-        if (_index == 1000)
-        {
-            _index = 0;
-        }
         // Example with two names: index 0 and then index 1 play in turn, and index 2 sets
         // IsFinishEffect and stops.
         if (_index >= voiceNames.Length)
@@ -130,12 +131,11 @@
             return;
         }
         // An unknown name plays nothing and schedules no next step.
-        if (_voiceDictionary.ContainsKey(voiceNames[_index]))
+        AudioClip clip = PlayClip(voiceNames[_index]);
+        if (clip != null)
         {
-            _voiceSource.clip = _voiceDictionary[voiceNames[_index]];
-            _voiceSource.Play();
             IsFinishEffect = false;
-            StartCoroutine(DelayCallBack(_voiceSource.clip.length, voiceNames));
+            StartCoroutine(DelayCallBack(clip.length, voiceNames));
         }
     }
     IEnumerator DelayCallBack(float time, string[] voiceNames)
@@ -146,9 +146,8 @@
     }
     public void StopDelayCallVoices()
     {
-        _voiceSource.Stop();
-        _voiceSource.clip = null;
-        _index = 1000;
+        StopVoice();
+        _index = 0;
         // Stops every coroutine on this component, including any waiting DelayCallBack.
         StopAllCoroutines();
     }
